A menu entry such as "Home(12)" holds both a title and an icon index. The converter can return the index through "iconIndicator" and the sub-menu flag through "MainPageSubMenu", but no parameter returns the title alone. "PageNameBlock" shows "Home(12", because it drops only the closing bracket. Please support a converter parameter named "MainPageSubMenuTitle" that gives "Home" for "Home(12)", "Home (12)" and the option form "Home(*)". Entries without a title before the brackets, and entries without brackets, should read as they do under "PageNameBlock". Every existing parameter must keep its results.

The converter treats a string like "Home(12)" as two things packed together: a title and an icon index in a trailing bracket pair. Two parameters already understand that shape. "iconIndicator" returns the text inside the brackets, and "MainPageSubMenu" says whether such a pair is there. What is missing is the third piece, the title by itself, which a menu row needs just as much as the icon.

The obvious candidate, "PageNameBlock", does not deliver it. It removes a final ")" first and only later looks for a bracketed suffix that still ends in ")". For "Home(12)" the first step leaves "Home(12", the later test asks for an ending ")" that is gone, and the half-open bracket stays in the text. The same happens with the option form: "Home(*)" becomes "Home(*". The comment above that step already admits that the later test only matches text that still ends in ")" afterwards, such as originals ending in "))".

I could reorder those steps so that "PageNameBlock" cuts the suffix before it drops the closing bracket. I decide against it. That parameter also serves page titles, and a title with legitimate brackets would suddenly lose them wherever it is bound today. Any binding that has come to rely on the present text would change without its author asking. A separate parameter makes the new result opt-in and leaves existing screens as they are.

The name has to be something a binding author can write, so I choose "MainPageSubMenuTitle". It sits next to "MainPageSubMenu" and "MainPageSubMenuOption1", which describe the same entries. Today that text matches no branch and the converter returns null for it, so giving it a meaning takes nothing away from a working binding.

The new branch does two things in order. It first takes the bracketed suffix off the raw string, and then hands what remains to the existing "PageNameBlock" conversion. Delegating matters because an entry can carry the other markers as well, and the header comment lists prefixes and suffixes such as "^0" and "^*+1" among those that parameter handles. Writing a second version of that clean-up for menu titles would let the two drift apart, so I prefer to call Convert again with the shorter text.

Taking "Home(12)" through the new path: the first "(" is at index 4, the string ends in ")", so the kept part is the first four characters, "Home". That has no closing bracket or suffix left to remove, and "Home" comes back. For "Home (12)" the bracket is at index 5, the kept part is "Home " with a space, and trimming the end gives "Home" again. Both spellings therefore show the same label.

The option form needs a slightly wider rule than the icon does. "iconIndicator" and "MainPageSubMenu" deliberately leave out endings in "*)", because those belong to "MainPageSubMenuOption1". For the title that distinction is irrelevant: the reader should not see "(*)" any more than "(12)". So the removal only asks for a "(" and a final ")", while the test used by the icon and the sub-menu flag keeps its exclusion. "Home(*)" gives an empty icon index as before and the title "Home" under the new parameter.

There is one case where cutting at the bracket would be wrong. In "(+Tools)" the bracket is itself a marker around the whole title, and nothing stands before it. A blind cut would leave an empty string. In that situation I pass the text on untouched, so "PageNameBlock" strips its "(+" and ")" as usual and the label is "Tools". The same reasoning covers "^(+Tools)", where only a caret precedes the bracket, so I count carets and spaces as no title at all.

The choice of which bracket to cut at also has to agree with the icon. Both existing searches stop at the leftmost "(", so for "A (b) (3)" the icon text is "b) (3". Cutting the title at the last bracket would show "A (b" next to an icon value that already includes the "b". I keep the leftmost bracket for the title too, giving "A". Such names are awkward either way, but at least the two parts never overlap.

While there, I want the bracket test to exist once. At present the same three-part condition is spelled out in the title, icon and sub-menu branches, and two of them carry an identical loop to find the first "(". Adding a parameter that depends on the same shape makes that repetition riskier. A small private test shared by the three branches, and a plain IndexOf in place of the loops, keeps the rule in one spot.

Replacing the loops is safe only if the index is always the same. The loop runs to one position short of the end and starts with a default of length minus two. Since the condition guarantees a "(" and a final ")", the first "(" cannot be the last character, so the loop always finds it and the default is never used. IndexOf returns the same position. For "Home(12)" the icon branch still takes Substring(5, 2) and gets "12".

The cut inside "PageNameBlock" has a quirk that I leave alone: it ends one character before the bracket, which its comment explains with "Name (3)". For text reaching that step without a space, such as "Home(3)", the last letter of the title goes as well. The new removal does not copy this. It keeps everything up to the bracket and trims trailing white space instead, so it works with or without the space.

Some comments need attention. The header says that no branch depends on another, which stops being true once one parameter is built on "PageNameBlock", so it has to say so and mention the new name. The remark at the early removal of ")" is the natural place to point readers to the parameter that does cut the suffix. The comment in the icon branch that calls its test the same as two others can now name the shared test.

Tests should pin the new parameter with "Home(12)", "Home (12)" and "Home(*)" all giving "Home", plain "Home" staying "Home", and "(+Tools)" and "^(+Tools)" giving "Tools". For the existing parameters I would fix the current results: "PageNameBlock" on "Home(12)" still giving "Home(12", "iconIndicator" giving "12" for it and an empty string for "Home(*)", and "MainPageSubMenu" being Visible for the first and Collapsed for the second. A null value still fails on ToString, as it does in the neighbouring branches, and I do not change that here.

@@ -3,8 +3,10 @@
  * binding, choosing the conversion by the text of the converter parameter. The parameter
  * "PageNameBlock" strips marker prefixes and suffixes such as "^0", "(+", ")" and "^*+1" to leave
  * a readable title. Most other parameters test the same markers and return Visibility.Visible or
- * Visibility.Collapsed. "iconIndicator" pulls out the text inside a trailing bracket pair. No
- * branch depends on another, and ConvertBack always returns null.
+ * Visibility.Collapsed. "iconIndicator" pulls out the text inside a trailing bracket pair, and
+ * "MainPageSubMenuTitle" gives the title in front of that pair. The latter finishes its work with
+ * the "PageNameBlock" conversion; no other branch depends on another. ConvertBack always returns
+ * null.
  */
 using System;
 using System.Windows.Data;
@@ -51,7 +53,8 @@
 
                 // The trailing ")" is removed before the bracket test below, so that test only
                 // matches text that still ends in ")" afterwards, such as an original ending in
-                // "))".
+                // "))". A menu entry such as "Home(12)" therefore comes out as "Home(12" here;
+                // "MainPageSubMenuTitle" is the parameter that removes the whole bracket pair.
                 if (outPageTitle.EndsWith(")"))
                     outPageTitle = outPageTitle.Substring(0, outPageTitle.Length - 1);
 
@@ -65,20 +68,10 @@
 
                 // A remaining "(" with a closing ")" that is not "*)" marks a bracketed suffix to
                 // cut off.
-                if (outPageTitle.Contains("(") && outPageTitle.EndsWith(")") && !outPageTitle.EndsWith("*)"))
+                if (HasBracketSuffix(outPageTitle))
                 {
-
-                    int openbracketing = outPageTitle.Length - 2;
-
-                    // The loop stops at the first '(', so the cut is made at the leftmost bracket.
-                    for (int i = 0; i < outPageTitle.Length - 1; i++)
-                    {
-                        if (outPageTitle[i] == '(')
-                        {
-                            openbracketing = i;
-                            break;
-                        }
-                    }
+                    // The cut is made at the leftmost bracket.
+                    int openbracketing = outPageTitle.IndexOf('(');
 
                     // The cut ends one character before the '(' as well. For example, "Name (3)"
                     // reaching this step becomes "Name", because the space before the bracket is
@@ -143,20 +136,11 @@
                 string sourceString = value.ToString();
                 string iconIndex = "";
 
-                // The test is the same as the one in "PageNameBlock" and "MainPageSubMenu", so an
-                // icon index exists exactly when the sub-menu marker is Visible.
-                if (sourceString.Contains("(") && sourceString.EndsWith(")") && !sourceString.EndsWith("*)"))
+                // HasBracketSuffix is also the test behind "MainPageSubMenu", so an icon index
+                // exists exactly when the sub-menu marker is Visible.
+                if (HasBracketSuffix(sourceString))
                 {
-                    int openbracketing = sourceString.Length - 2;
-
-                    for (int i = 0; i < sourceString.Length - 1; i++)
-                    {
-                        if (sourceString[i] == '(')
-                        {
-                            openbracketing = i;
-                            break;
-                        }
-                    }
+                    int openbracketing = sourceString.IndexOf('(');
 
                     // This takes the text between the first '(' and the final character. For
                     // "Home(12)", '(' is at index 4, and Substring(5, 2) gives "12".
@@ -167,7 +151,7 @@
             }
             else if (parameter.ToString().Equals("MainPageSubMenu"))
             {
-                if (value.ToString().Contains("(") && value.ToString().EndsWith(")") && !value.ToString().EndsWith("*)"))
+                if (HasBracketSuffix(value.ToString()))
                     return Visibility.Visible;
                 return Visibility.Collapsed;
             }
@@ -177,10 +161,48 @@
                 // "MainPageSubMenu" and this option are never Visible together.
                 return value.ToString().EndsWith("*)") ? Visibility.Visible : Visibility.Collapsed;
             }
+            else if (parameter.ToString().Equals("MainPageSubMenuTitle"))
+            {
+                // The bracket pair has to go first, because "PageNameBlock" drops the closing ")"
+                // on its own and would leave "Home(12" behind. The remaining markers are then
+                // stripped in the same way as for a page title.
+                string menuTitle = RemoveBracketSuffix(value.ToString());
+
+                return Convert(menuTitle, targetType, "PageNameBlock", culture);
+            }
             else
             {
                 return null;
             }
+        }
+
+        // True for text with a trailing bracket pair such as "Home(12)". Endings in "*)" belong to
+        // "MainPageSubMenuOption1" and do not count.
+        private static bool HasBracketSuffix(string text)
+        {
+            return text.Contains("(") && text.EndsWith(")") && !text.EndsWith("*)");
+        }
+
+        // Returns the text in front of a trailing bracket pair, so "Home(12)", "Home (12)" and
+        // "Home(*)" all give "Home". Unlike HasBracketSuffix, this includes endings in "*)",
+        // because the brackets are no part of the title in either form.
+        private static string RemoveBracketSuffix(string text)
+        {
+            // The leftmost bracket is used, as in "iconIndicator", so that the title and the icon
+            // index never overlap.
+            int openbracketing = text.IndexOf('(');
+
+            if (openbracketing < 0 || !text.EndsWith(")"))
+                return text;
+
+            string title = text.Substring(0, openbracketing).TrimEnd();
+
+            // In "(+Tools)" or "^(+Tools)" the brackets enclose the title itself, so there is
+            // nothing to cut off and the text is left as it is.
+            if (title.Trim('^', ' ').Length == 0)
+                return text;
+
+            return title;
         }
 
         public object ConvertBack(Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
